The alarm tower always marks its spawn spot at the tower's own height, so on slopes or raised bases the marker floats or sinks into terrain. Let designers opt in to having spots settle on the ground, leaving towers that don't opt in unchanged.

When the spawn interval elapses, Run picks a random direction, zeroes its y, normalizes it and adds it to transform.position at a distance between _minSpawnRadius and _maxSpawnRadius. The resulting spot therefore always has the tower's y. That is right on a flat floor, but nothing here looks at the terrain under the chosen point. The marker effect is moved straight to _spawnPlace, and the delayed spawn probably reads the same field, so both would inherit the wrong height.

I correct _spawnPlace itself, before the marker is positioned, so that marker and spawn keep agreeing. A fixed vertical offset would be simpler, but it only suits ground that sits at one constant level around the tower, whereas the spot can land in any direction. A downward raycast against a serialized layer mask handles uneven ground and lets designers say what counts as ground. Only y is replaced, so the horizontal distance from the tower stays as chosen.

Take a tower at y = 4 with ground at y = 1.5 under the spot. Today the spot gets y = 4 and hovers 2.5 units up. With the mask set and the default search height of 10, the ray starts at y = 14, runs 20 units down and puts the spot at 1.5. If the ground is at y = -8, the ray ends at -6, misses, and the spot stays at 4. I prefer that fallback to skipping the spawn, because the alarm keeps its rhythm.

The mask defaults to empty, and a raycast with an empty mask hits nothing, so existing towers behave as before. That matters because AIParts.cs builds its alarm node in code and would not know about a new setting. Triggers are ignored so that detection volumes do not pass for ground. The ray takes the highest matching surface in range, so a roof on a ground layer would win; the mask has to exclude those. A test should pin down the empty mask, a hit below and above the tower, and a miss.

@@ -54,6 +54,16 @@
         private float _minSpawnRadius = 5f;
         [SerializeField]
         private float _maxSpawnRadius = 10f;
+        /// <summary>
+        /// Layers a spawn spot settles on; while empty, spots stay at the tower's own height.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _groundMask;
+        /// <summary>
+        /// How far above and below the tower's height the ground is searched for.
+        /// </summary>
+        [SerializeField]
+        private float _groundSearchHeight = 10f;
         
         [SerializeField]
         private LimitedSpawnerType _spawnType = LimitedSpawnerType.Drone;
@@ -145,10 +155,17 @@
                 _timer = 0;
                 _spawn = true;
                 // A random direction is flattened to the horizontal plane and rescaled, so the
-                // spot lies 5 to 10 units from the tower at the tower's own height.
+                // spot lies 5 to 10 units from the tower, level with it until ground is found.
                 _spawnPlace = Random.onUnitSphere;
                 _spawnPlace.y = 0;
                 _spawnPlace = transform.position + _spawnPlace.normalized * Random.Range(_minSpawnRadius, _maxSpawnRadius);
+                // An empty mask hits nothing, so the spot then keeps the tower's height.
+                var rayStart = _spawnPlace + Vector3.up * _groundSearchHeight;
+                if (Physics.Raycast(rayStart, Vector3.down, out var hit, _groundSearchHeight * 2,
+                    _groundMask, QueryTriggerInteraction.Ignore))
+                {
+                    _spawnPlace.y = hit.point.y;
+                }
                 _spawnTimer = 0;
 
                 _spawnFX.transform.position = _spawnPlace;
